Pixel formats can only be converted in one direction today: a core format becomes its public API counterpart, but nothing here takes a public API format back to the core one. Code that holds an API format and needs the core value has to write its own mapping or cast between two enums whose numeric values are not promised to agree. Please support the way back for every format the API can be given, with the same strictness: a value that has no core counterpart must be rejected, never guessed. Existing conversions must behave exactly as they do now.

The class is written as a one-way street. Its summary says it maps core filter types onto the public API types, and the pixel format conversion takes a core PixelColorFormat and returns the API member of the same name. Nothing in it accepts an ApiType.PixelColorFormat. Once a format has crossed into the API, this class gives no means of turning it back into the value the core understands.

That gap matters because the obvious workaround is a bad one. Both types are enums, so a direct cast from one to the other compiles without complaint. Yet the comment above the switch states that the mapping goes by name and does not depend on the numeric values of either enum, which tells me not to assume the numbers line up. If Gray8 were 3 on one side and 4 on the other, a cast would silently yield a neighbouring format and the pixels would be read wrongly, with no exception to point at the cause.

So I want an inverse that lives next to the forward mapping and follows the same rule: by name, one to one, and a throw for everything else. I call it ToCoreType, since the comments already speak of core types and API types. Reusing the name ToApiType with an API receiver would compile, because the receiver's type differs, but it would say the opposite of what it does.

The forward method relies on a switch, and I keep that shape. Enum.Parse on the member's name would be shorter, but it hides the mapping in strings: a renamed member on either side would surface only at run time, whereas a switch over named members stops compiling. It would also happily accept a name such as Undefined if the API enum happened to have one, and I would need a special case to refuse it. A dictionary built once and read in both directions would avoid the second list, but it would mean rewriting the forward conversion, which works and which I have no reason to disturb.

The cost of the switch is that there are now two lists to keep in step. Someone who adds a format to the forward method could forget the way back, and the result would be a format that converts out but throws on return. I put a sentence in the comment above the forward switch saying that a new case needs its counterpart in ToCoreType, and the forward summary now points to the inverse as well. That is only a reminder, so a test has to do the real enforcement.

Take Bgr24 as an example. Today the core Bgr24 goes out as the API's Bgr24, and there the road ends: the class offers no call that accepts that value. With the new method, ApiType.PixelColorFormat.Bgr24 gives PixelColorFormat.Bgr24 again. Rgb24 likewise returns to Rgb24 and not to its sibling. These two deserve attention, since mixing them up swaps red and blue without failing anywhere, and for that reason I leave a short comment at that pair.

The other example is a value outside the known set, say (ApiType.PixelColorFormat) 9999, assuming no member has that number. Under the new method it lands in the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the rejected value, the same way the forward method treats Undefined and unknown values. Returning PixelColorFormat.Undefined would be tempting here because that member exists in the core enum, but it would turn a clear failure at the boundary into a vague one further in. The forward side refuses to hand out an undefined format, and the way back should be equally firm.

I give the default branch no separate case for an undefined API member. Whether the public enum has one is something I would have to check, and it makes no difference: if it exists, it has no case of its own and is rejected like any other stray value. There is one new demand on the API enum, though. Using its members as case labels requires them to have distinct values, which merely returning them never did. They are almost certainly distinct, and if not, the compiler reports it straight away.

I limit the inverse to pixel formats. The header conversion casts each size field to int and builds an ImageHeader from an IFilterData2D, and the reverse of that would need an object implementing a core interface, which is a different job from translating a value. The comment at the top of the file currently says that both methods are named ToApiType, which stops being true with a third method, so I reword it and state there that the way back covers formats only. The class summary gets the same correction.

Nothing changes for existing callers. The new method has its own name and a receiver of a different type, so it does not compete with either ToApiType call, and the forward switch keeps its cases and its exception. It is probably worth checking later whether other code already carries a private copy of this reverse mapping that could move over.

For tests, the one I care about most is a round trip: for every member of the core enum except Undefined, converting to the API type and back must give the starting value. Looping over the enum's values, and not over a handwritten list, means a format added in only one direction fails at once. Beside that I would pin Rgb24 and Bgr24 explicitly, because a pair swapped in both directions would survive the round trip. A last case checks that an unknown API value throws ArgumentOutOfRangeException with that value in ActualValue.

@@ -1,8 +1,9 @@
 /*
  * Turns core 2D filter data and core pixel formats into the public API's ImageHeader and
  * PixelColorFormat values. The header conversion casts each size field to int and hands the format
- * to the enum overload, so an unmappable format makes both conversions fail together. Both methods
- * are extension methods named ToApiType, and the receiver's type picks which one runs.
+ * to the enum overload, so an unmappable format makes both conversions fail together. Both of these
+ * are extension methods named ToApiType, and the receiver's type picks which one runs. ToCoreType
+ * goes the other way, for pixel formats only: it turns a public API format into the core format.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
@@ -12,7 +13,8 @@
 namespace Evvovik.Api.Common.V2.Internal.ViewFilter
 {
     /// <summary>
-    /// Maps core filter types onto the public API types.
+    /// Maps core filter types onto the public API types, and API pixel formats back onto the core
+    /// pixel formats.
     /// </summary>
     internal static class TypeConversionExtensions
     {
@@ -34,12 +36,13 @@
 
         /// <summary>
         /// Every defined format maps one to one by name; Undefined and any unknown value throw, so
-        /// the API never sees an undefined format.
+        /// the API never sees an undefined format. <see cref="ToCoreType"/> is the inverse.
         /// </summary>
         public static ApiType.PixelColorFormat ToApiType(this PixelColorFormat fenterixPixelColorFormat)
         {
             // Each case returns the API member of the same name, so the mapping goes by name and
-            // does not depend on the numeric values of either enum.
+            // does not depend on the numeric values of either enum. A new case here needs its
+            // counterpart in ToCoreType.
             switch (fenterixPixelColorFormat)
             {
                 case PixelColorFormat.BlackWhite:
@@ -99,5 +102,67 @@
                     throw new ArgumentOutOfRangeException(nameof(fenterixPixelColorFormat), fenterixPixelColorFormat, null);
             }
         }
+
+        /// <summary>
+        /// Maps an API pixel format back to the core format of the same name. Any value without a
+        /// core counterpart throws; it is never turned into Undefined.
+        /// </summary>
+        public static PixelColorFormat ToCoreType(this ApiType.PixelColorFormat apiPixelColorFormat)
+        {
+            switch (apiPixelColorFormat)
+            {
+                case ApiType.PixelColorFormat.BlackWhite:
+                    return PixelColorFormat.BlackWhite;
+
+                case ApiType.PixelColorFormat.Gray2:
+                    return PixelColorFormat.Gray2;
+
+                case ApiType.PixelColorFormat.Gray4:
+                    return PixelColorFormat.Gray4;
+
+                case ApiType.PixelColorFormat.Gray8:
+                    return PixelColorFormat.Gray8;
+
+                case ApiType.PixelColorFormat.Gray16:
+                    return PixelColorFormat.Gray16;
+
+                case ApiType.PixelColorFormat.Indexed1:
+                    return PixelColorFormat.Indexed1;
+
+                case ApiType.PixelColorFormat.Indexed2:
+                    return PixelColorFormat.Indexed2;
+
+                case ApiType.PixelColorFormat.Indexed4:
+                    return PixelColorFormat.Indexed4;
+
+                case ApiType.PixelColorFormat.Indexed8:
+                    return PixelColorFormat.Indexed8;
+
+                // Rgb24 and Bgr24 stay separate on the way back too, so the channel order is kept.
+                case ApiType.PixelColorFormat.Rgb24:
+                    return PixelColorFormat.Rgb24;
+
+                case ApiType.PixelColorFormat.Bgr24:
+                    return PixelColorFormat.Bgr24;
+
+                case ApiType.PixelColorFormat.Bgr32:
+                    return PixelColorFormat.Bgr32;
+
+                case ApiType.PixelColorFormat.Bgra32:
+                    return PixelColorFormat.Bgra32;
+
+                case ApiType.PixelColorFormat.Rgb48:
+                    return PixelColorFormat.Rgb48;
+
+                case ApiType.PixelColorFormat.Rgba64:
+                    return PixelColorFormat.Rgba64;
+
+                case ApiType.PixelColorFormat.Pbgra32:
+                    return PixelColorFormat.Pbgra32;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(apiPixelColorFormat), apiPixelColorFormat, null);
+            }
+        }
     }
 }
